The conversation event builders for the unit tests each spell out their full device list by hand. The path, route point and park entries are written out four times, and the single-device events repeat the same entry with empty CLID and call id. Small intentional differences, such as the route point having no CLID, are easy to lose among the copies, and a layout change has to be made in several methods. Each layout should be described in one place only. Public signatures, defaults and the JSON produced for every event must stay exactly as they are.

Every public builder here except BuildTimestampEvent does two jobs at once. It decides what kind of event it represents, and it writes out the device entries that such an event carries. The first job differs from method to method, but the second hardly does. BuildChannelCreateEvent, BuildCallStateEvent, BuildCallReceivedEvent and the long BuildQueuedEvent all build a PATHDEVICE, a ROUTEPOINTDEVICE and a MEDIASERVERPARKDEVICE entry in that order, and all four pass true as the last argument of BuildEvent.

The header comment already says that these four share one three-device layout. The code does not express that, because the layout exists as four separate list initializers. If the park entry ever needs another field, four methods have to change together, and the compiler will not notice when one is missed. The result would be test input that disagrees with itself about what a call leg looks like.

The copies also hide the details that matter. The route point entry sets no CLID, while the path entry takes the calling name and the park entry takes an empty string. Only BuildChannelCreateEvent has a comment saying so. In the other three methods the missing CLID looks like an oversight, and someone tidying up could easily fill it in and change the serialized event.

The remaining device events form a second family. Agent login, IVR entry and exit, the short queued event, the offered event and the cleared events all describe a device with an empty CLID and an empty DeviceCallid. They all use DS_NONE as well, either explicitly or, for the login, through the default. In each of them the connection device is the same id as the first entry in the list. That rule holds in every one of these methods, but today it is only kept by passing the same variable twice.

I therefore want one private method per family. BuildCallLegEvent owns the three-entry layout and the setDefaults argument. BuildPartyEvent owns the rule that the first device is also the connection device. A small CreateDevice method fills in an entry whose CLID and call id default to empty strings. Both family methods still finish in BuildEvent, so the assembly and serialization step is left alone.

One alternative is to extract only the device list and let each public method keep calling BuildEvent. That removes the repeated initializers, but each call-leg method would still have to remember the trailing true, and each party method would still pass its id twice. Those pairings are part of what makes an event belong to a family, so I prefer to keep them together with the layout. A single method for both families would need flags to choose between the layouts, which is harder to read than two methods with clear purposes.

BuildCallLegEvent takes a long run of string parameters, and a swapped pair would compile without complaint. To limit that risk I keep the parameters in the order BuildCallStateEvent already uses, from globalCallId through to callDirection, with only the event type and cause moved to the front. BuildCallStateEvent then forwards its arguments straight through. The shorter call-leg methods differ only where they supply a fixed value or reuse an id.

Take the long BuildQueuedEvent with global call id "g1", calling device "1001" named "Agent One", called device "5000" and connection device "7000". At present the path entry is 1001 with CLID "Agent One" and call id "g1", the route point is 5000 with call id "" and no CLID assigned, and the park entry is 1001 with CLID "" and call id "g1". The connection device is 7000, the state is RINGBACK and the direction is Inbound. With the shared method, "g1" is passed as both the calling and the initiating call id, and "" as the called call id, so the same three entries come out with the same connection, state and direction.

BuildCallReceivedEvent needs a little more care, because it has no separate connection device and uses the called device for that role. It has to pass calledDeviceId twice, once as the route point and once as the connection device. For a called device "5000" both are 5000 today, and both stay 5000.

For the second family, take BuildConnectionClearedEvent with queue "7000" and agent "42". Today the list is QUEUEDEVICE 7000 followed by ROUTEPOINTDEVICE 42, both with empty CLID and call id, and the connection device is 7000. BuildPartyEvent receives the queue as its main device and the agent entry as an additional one, which gives the same order and the same connection. The agent really is listed as a ROUTEPOINTDEVICE in this event, so I keep that type. This route point also has an explicit empty CLID, unlike the one in a call leg, and that is why CreateDevice suits it here but not there.

BuildCallClearedEvent has the opposite order, with the agent first and the queue second. Since BuildPartyEvent derives the connection from the main device, the agent has to be that device. The direction is a required argument of BuildPartyEvent, because the two IVR events use Inbound and the others use NONE. A default there would make it easy to lose Inbound without noticing.

ConversationEventSource calls these builders with positional arguments and relies on several of the default causes. None of the public signatures or defaults change, so its calls bind to the same overloads as before. The two BuildQueuedEvent overloads and the two BuildConnectionClearedEvent overloads keep their separate meanings, since each one simply forwards to the method for its family.

The header comment needs to follow the code. It currently says that each public method hands its list to BuildEvent directly, which will only remain true for the timestamp event. I also move the remark about the missing CLID next to the one route point entry it describes, where it now covers all four call-leg events.

A useful test would compare the complete JSON string of each public builder, for fixed arguments and a UTC time, with the string it produces at present. Distinct values for every id matter, because the usual callers often pass the same call id in several positions, and that would hide swapped arguments. Two points deserve explicit checks: the call-leg route point keeps its CLID unassigned, and the connection device of each cleared event is the first device in its list.

@@ -1,10 +1,13 @@
 /*
  * Builds serialized conversation events for unit tests. Each public method picks an event type, a
- * cause and a fixed list of typed devices, then hands them to the private BuildEvent. BuildEvent
- * fills a ConversationEvent, converts the time to UTC, marks it as a snapshot update and returns
- * its JSON text. Callers therefore get strings ready to feed into the code under test, not event
- * objects. Call-leg events (channel create, call state, call received, the long Queued overload)
- * share one three-device layout and pass setDefaults so that extra fields are filled in.
+ * cause and the devices involved. Two private methods own the device layouts:
+ *   - BuildCallLegEvent: channel create, call state, call received and the long Queued overload.
+ *     They share one three-device layout and have extra fields filled in through setDefaults.
+ *   - BuildPartyEvent: login, IVR, offered, cleared and the short Queued overload. The first
+ *     device listed is always the connection device.
+ * Both end in BuildEvent, which the timestamp event calls directly. BuildEvent fills a
+ * ConversationEvent, converts the time to UTC, marks it as a snapshot update and returns its JSON
+ * text. Callers therefore get strings ready to feed into the code under test, not event objects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,51 @@
             return s;
         }     
 
+        /// <summary>
+        /// Creates one device entry. CLID and call id are empty strings, not nulls, unless given.
+        /// </summary>
+        private static DeviceId CreateDevice(DeviceType deviceType, string id, string clid = "", string deviceCallId = "")
+        {
+            return new DeviceId() { DeviceType = deviceType, Id = id, CLID = clid, DeviceCallid = deviceCallId };
+        }
+
+        /// <summary>
+        /// Builds an event about one leg of a call. The device list is always path device (caller,
+        /// with its name as CLID), route point (called side), then a park entry that reuses the
+        /// calling device id with the initiating call id. The parameters from globalCallId onwards
+        /// follow the order of BuildCallStateEvent.
+        /// </summary>
+        private static string BuildCallLegEvent(DateTime time, EventType eventType, EventCause eventCause, string globalCallId, string connectionCallId,
+            string callingDeviceId, string callingDeviceName, string callingDeviceCallId, string calledDeviceId, string calledDeviceCallId,
+            string initiatingDeviceCallId, string connectionDeviceId, string mediaServerIp, DeviceState deviceState, CallDirection callDirection)
+        {
+            return BuildEvent(time, eventType, eventCause, globalCallId, connectionCallId, connectionDeviceId,
+                new List<DeviceId>()
+                {
+                    CreateDevice(DeviceType.PATHDEVICE, callingDeviceId, callingDeviceName, callingDeviceCallId),
+                    // The route point entry sets no CLID, unlike the other two entries, so it does
+                    // not go through CreateDevice.
+                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = calledDeviceId, DeviceCallid = calledDeviceCallId },
+                    CreateDevice(DeviceType.MEDIASERVERPARKDEVICE, callingDeviceId, "", initiatingDeviceCallId)
+                },
+                deviceState, callDirection, mediaServerIp, true);
+        }
+
+        /// <summary>
+        /// Builds an event about an agent, IVR or queue rather than a call leg. The given device is
+        /// both the connection device and the first list entry; any other devices follow it in the
+        /// order passed. There is no device state and no media server address.
+        /// </summary>
+        private static string BuildPartyEvent(DateTime time, EventType eventType, EventCause eventCause, string globalCallId, string connectionCallId,
+            DeviceType deviceType, string deviceId, CallDirection callDirection, params DeviceId[] otherDevices)
+        {
+            List<DeviceId> deviceIds = new List<DeviceId>() { CreateDevice(deviceType, deviceId) };
+            deviceIds.AddRange(otherDevices);
+
+            return BuildEvent(time, eventType, eventCause, globalCallId, connectionCallId, deviceId,
+                deviceIds, DeviceState.DS_NONE, callDirection);
+        }
+
         public static string BuildTimestampEvent(DateTime time)
         {
             // Carries only a type and a time, with no linkage, connection or devices, so it can
@@ -70,11 +118,8 @@
             // Empty strings, not nulls, are passed for the global and connection call ids, so both
             // the linkage and the connection objects exist with empty ids. The agent is the
             // connection device.
-            return BuildEvent(time, EventType.AgentLogin, eventCause, "", "", agentDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.AGENTDEVICE, Id = agentDeviceId, CLID = "", DeviceCallid = "" }
-                });
+            return BuildPartyEvent(time, EventType.AgentLogin, eventCause, "", "",
+                DeviceType.AGENTDEVICE, agentDeviceId, CallDirection.NONE);
         }
               
 
@@ -87,15 +132,9 @@
             string callingDeviceCallId, string calledDeviceId, string calledDeviceCallId, string initiatingDeviceCallId, string connectionDeviceId, 
             CallDirection callDirection, string mediaServerIp, EventCause eventCause = EventCause.normalClearing)
         {
-            // The route point entry sets no CLID, unlike the other two entries.
-            return BuildEvent(time, EventType.ChannelCreate, eventCause, globalCallId, connectionCallId, connectionDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.PATHDEVICE, Id = callingDeviceId, CLID = callingDeviceName, DeviceCallid = callingDeviceCallId },
-                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = calledDeviceId, DeviceCallid = calledDeviceCallId },
-                    new DeviceId() { DeviceType = DeviceType.MEDIASERVERPARKDEVICE, Id = callingDeviceId, CLID = "", DeviceCallid = initiatingDeviceCallId }
-                },
-                DeviceState.INITIATED, callDirection, mediaServerIp, true);
+            return BuildCallLegEvent(time, EventType.ChannelCreate, eventCause, globalCallId, connectionCallId,
+                callingDeviceId, callingDeviceName, callingDeviceCallId, calledDeviceId, calledDeviceCallId,
+                initiatingDeviceCallId, connectionDeviceId, mediaServerIp, DeviceState.INITIATED, callDirection);
         }
 
         /// <summary>
@@ -107,14 +146,9 @@
             string callingDeviceCallId, string calledDeviceId, string calledDeviceCallId, string initiatingDeviceCallId, string connectionDeviceId,
             string mediaServerIp, DeviceState deviceState, CallDirection callDirection, EventCause eventCause = EventCause.normalClearing)
         {
-            return BuildEvent(time, EventType.CallState, eventCause, globalCallId, connectionCallId, connectionDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.PATHDEVICE, Id = callingDeviceId, CLID = callingDeviceName, DeviceCallid = callingDeviceCallId },
-                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = calledDeviceId, DeviceCallid = calledDeviceCallId },
-                    new DeviceId() { DeviceType = DeviceType.MEDIASERVERPARKDEVICE, Id = callingDeviceId, CLID = "", DeviceCallid = initiatingDeviceCallId }
-                },
-                deviceState, callDirection, mediaServerIp, true);
+            return BuildCallLegEvent(time, EventType.CallState, eventCause, globalCallId, connectionCallId,
+                callingDeviceId, callingDeviceName, callingDeviceCallId, calledDeviceId, calledDeviceCallId,
+                initiatingDeviceCallId, connectionDeviceId, mediaServerIp, deviceState, callDirection);
         }
 
         /// <summary>
@@ -124,14 +158,9 @@
         public static string BuildCallReceivedEvent(DateTime time, string globalCallId, string connectionCallId, string callingDeviceId, string callingDeviceName,
             string calledDeviceId, string mediaServerIp, EventCause eventCause = EventCause.ORIGINATOR)
         {
-            return BuildEvent(time, EventType.CallReceived, eventCause, globalCallId, connectionCallId, calledDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.PATHDEVICE, Id = callingDeviceId, CLID = callingDeviceName, DeviceCallid = globalCallId },
-                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = calledDeviceId, DeviceCallid = "" },
-                    new DeviceId() { DeviceType = DeviceType.MEDIASERVERPARKDEVICE, Id = callingDeviceId, CLID = "", DeviceCallid = globalCallId }
-                },
-                DeviceState.OFFERED, CallDirection.Inbound, mediaServerIp, true);
+            return BuildCallLegEvent(time, EventType.CallReceived, eventCause, globalCallId, connectionCallId,
+                callingDeviceId, callingDeviceName, globalCallId, calledDeviceId, "",
+                globalCallId, calledDeviceId, mediaServerIp, DeviceState.OFFERED, CallDirection.Inbound);
         }
 
         /// <summary>
@@ -140,12 +169,8 @@
         /// </summary>
         public static string BuildCallEnteredIVREvent(DateTime time, string globalCallId, string connectionCallId, string ivrDeviceId, EventCause eventCause = EventCause.normalClearing)
         {
-            return BuildEvent(time, EventType.CallEnteredIVR, eventCause, globalCallId, connectionCallId, ivrDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.AGENTDEVICE, Id = ivrDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.Inbound);
+            return BuildPartyEvent(time, EventType.CallEnteredIVR, eventCause, globalCallId, connectionCallId,
+                DeviceType.AGENTDEVICE, ivrDeviceId, CallDirection.Inbound);
         }
 
         /// <summary>
@@ -153,12 +178,8 @@
         /// </summary>
         public static string BuildCallExitedIVREvent(DateTime time, string globalCallId, string connectionCallId, string ivrDeviceId, EventCause eventCause = EventCause.normalClearing)
         {
-            return BuildEvent(time, EventType.CallExitedIVR, eventCause, globalCallId, connectionCallId, ivrDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.AGENTDEVICE, Id = ivrDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.Inbound);
+            return BuildPartyEvent(time, EventType.CallExitedIVR, eventCause, globalCallId, connectionCallId,
+                DeviceType.AGENTDEVICE, ivrDeviceId, CallDirection.Inbound);
         }
 
         /// <summary>
@@ -168,14 +189,9 @@
         public static string BuildQueuedEvent(DateTime time, string globalCallId, string connectionCallId, string callingDeviceId, string callingDeviceName,
             string calledDeviceId, string connectionDeviceId, string mediaServerIp, EventCause eventCause)
         {
-            return BuildEvent(time, EventType.Queued, eventCause, globalCallId, connectionCallId, connectionDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.PATHDEVICE, Id = callingDeviceId, CLID = callingDeviceName, DeviceCallid = globalCallId },
-                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = calledDeviceId, DeviceCallid = "" },
-                    new DeviceId() { DeviceType = DeviceType.MEDIASERVERPARKDEVICE, Id = callingDeviceId, CLID = "", DeviceCallid = globalCallId }
-                },
-                DeviceState.RINGBACK, CallDirection.Inbound, mediaServerIp, true);
+            return BuildCallLegEvent(time, EventType.Queued, eventCause, globalCallId, connectionCallId,
+                callingDeviceId, callingDeviceName, globalCallId, calledDeviceId, "",
+                globalCallId, connectionDeviceId, mediaServerIp, DeviceState.RINGBACK, CallDirection.Inbound);
         }
 
         /// <summary>
@@ -185,12 +201,8 @@
         /// </summary>
         public static string BuildQueuedEvent(DateTime time, string globalCallId, string connectionCallId, string queueDeviceId, EventCause eventCause)
         {
-            return BuildEvent(time, EventType.Queued, eventCause, globalCallId, connectionCallId, queueDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.QUEUEDEVICE, Id = queueDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.NONE);
+            return BuildPartyEvent(time, EventType.Queued, eventCause, globalCallId, connectionCallId,
+                DeviceType.QUEUEDEVICE, queueDeviceId, CallDirection.NONE);
         }
 
         /// <summary>
@@ -199,12 +211,8 @@
         /// </summary>
         public static string BuildOfferedEvent(DateTime time, string globalCallId, string connectionCallId, string agentDeviceId, EventCause eventCause = EventCause.ORIGINATOR)
         {
-            return BuildEvent(time, EventType.Offered, eventCause, globalCallId, connectionCallId, agentDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.AGENTDEVICE, Id = agentDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.NONE);
+            return BuildPartyEvent(time, EventType.Offered, eventCause, globalCallId, connectionCallId,
+                DeviceType.AGENTDEVICE, agentDeviceId, CallDirection.NONE);
         }
 
         /// <summary>
@@ -213,13 +221,9 @@
         /// </summary>
         public static string BuildConnectionClearedEvent(DateTime time, string globalCallId, string connectionCallId, string queueDeviceId, string agentDeviceId, EventCause eventCause = EventCause.NONSPECIFIC_CAUSE)
         {
-            return BuildEvent(time, EventType.ConnectionCleared, eventCause, globalCallId, connectionCallId, queueDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.QUEUEDEVICE, Id = queueDeviceId, CLID = "", DeviceCallid = "" },
-                    new DeviceId() { DeviceType = DeviceType.ROUTEPOINTDEVICE, Id = agentDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.NONE);
+            return BuildPartyEvent(time, EventType.ConnectionCleared, eventCause, globalCallId, connectionCallId,
+                DeviceType.QUEUEDEVICE, queueDeviceId, CallDirection.NONE,
+                CreateDevice(DeviceType.ROUTEPOINTDEVICE, agentDeviceId));
         }
         /// <summary>
         /// The order is reversed from BuildConnectionClearedEvent: the agent is the connection
@@ -227,13 +231,9 @@
         /// </summary>
         public static string BuildCallClearedEvent(DateTime time, string globalCallId, string connectionCallId, string agentDeviceId, string queueDeviceId, EventCause eventCause = EventCause.TIMER_EXPIRED)
         {
-            return BuildEvent(time, EventType.CallCleared, eventCause, globalCallId, connectionCallId, agentDeviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = DeviceType.AGENTDEVICE, Id = agentDeviceId, CLID = "", DeviceCallid = "" },
-                    new DeviceId() { DeviceType = DeviceType.QUEUEDEVICE, Id = queueDeviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.NONE);
+            return BuildPartyEvent(time, EventType.CallCleared, eventCause, globalCallId, connectionCallId,
+                DeviceType.AGENTDEVICE, agentDeviceId, CallDirection.NONE,
+                CreateDevice(DeviceType.QUEUEDEVICE, queueDeviceId));
         }
         /// <summary>
         /// The overload takes the device type from the caller, so one method can clear either the
@@ -241,12 +241,8 @@
         /// </summary>
         public static string BuildConnectionClearedEvent(DateTime time, string globalCallId, string connectionCallId, DeviceType deviceType, string deviceId, EventCause eventCause = EventCause.NONSPECIFIC_CAUSE)
         {
-            return BuildEvent(time, EventType.ConnectionCleared, eventCause, globalCallId, connectionCallId, deviceId,
-                new List<DeviceId>()
-                {
-                    new DeviceId() { DeviceType = deviceType, Id = deviceId, CLID = "", DeviceCallid = "" }
-                },
-                DeviceState.DS_NONE, CallDirection.NONE);
+            return BuildPartyEvent(time, EventType.ConnectionCleared, eventCause, globalCallId, connectionCallId,
+                deviceType, deviceId, CallDirection.NONE);
         }
     }
 }
